The screen capture declarations can copy a window's client area into a bitmap, but the result never shows the mouse pointer, because a plain screen copy leaves it out. For captures that illustrate what the user is pointing at, that detail is lost. Please make it possible for capturing code to add the current pointer to the copied image, at the spot where it stood relative to the captured area, with its active point aligned correctly. A hidden pointer must add nothing, and no graphics handles may leak. Existing captures must come out unchanged unless the caller asks for the pointer.

The capture this class serves rests on BitBlt, called with SRCCOPY from the desktop device context into a memory one. Windows composes the mouse pointer separately from the pixels a screen device context hands out, so the copied bitmap holds the window's content and no pointer. Nothing in the present declarations offers a way to add it afterwards: among the imports around the places I touch there is GetSystemMetrics for the screen size and ClientToScreen for coordinates, but nothing that asks about the cursor.

No raster operation passed to BitBlt fixes this. There is a flag for including layered windows, but it concerns other windows' content and not the pointer, so adding a constant next to SRCCOPY would only look like a solution. The pointer has to be drawn onto the copy as a second step, after the blit and while the bitmap is still selected into the memory device context. That ordering matters enough to state in a comment on the new method.

Three user32 calls cover the need. GetCursorInfo reports whether the pointer is showing, its handle and its screen position. GetIconInfo reports the hotspot, the pixel inside the image that marks the actual pointing position. DrawIconEx paints the image into a device context. Each follows the import style already used here, with the attribute on one line and the signature split below it.

I could stop at the bare imports and leave their combination to the caller. The awkward parts, though, are exactly the ones a caller gets wrong: the size field that has to be filled in first, the hotspot subtraction, and the bitmaps that GetIconInfo creates and expects its caller to free. So I also want one small method, DrawCursor, that takes the target device context and the screen position of the capture's upper left corner. The capturing code already computes that corner through ClientToScreen and passes it to BitBlt as tl.x and tl.y, so it has both numbers at hand.

The arithmetic is short. The left edge of the drawn image is the pointer's screen x minus the hotspot x minus the origin x, and the same goes for y. Take a client area whose corner is at (200, 150) on the screen, a pointer at (500, 400) and a hotspot of (8, 9). Today the bitmap simply shows what lies beneath the pointer. With the method called after the blit, the image goes to (292, 241), so its hotspot lands on (300, 250), which is the same spot inside the client area that the user is pointing at. Ignoring the hotspot would put the image at (300, 250) and shift the apparent target by eight and nine pixels.

A pointer outside the captured area needs no special branch. With the same origin, a pointer at (100, 90) and a hotspot of (0, 0), the image goes to (-100, -60). GDI clips drawing to the selected bitmap, so an ordinary pointer image that far out leaves no visible mark, while one straddling the edge appears partly, which is right. The return value in this case still reflects the drawing call, so true means that the pointer was drawn and not that it ended up inside the bitmap. The comment says so to prevent a misreading.

A hidden pointer does need a check. GetCursorInfo can succeed while its flags say that nothing is showing, and the handle is then of no use. I test the CURSOR_SHOWING bit and return false before anything is allocated. Testing the bit, as opposed to comparing the whole field, keeps the condition right if other bits are set too.

The handles deserve care. GetIconInfo hands back a mask bitmap and usually a colour bitmap, and both belong to the caller. Repeated captures that skipped freeing them would slowly use up the process's GDI objects. DeleteObject is already imported and is used by the capturing code for its own bitmap, so it serves here as well. A monochrome cursor has no colour bitmap, so that handle is compared with IntPtr.Zero first. The cursor handle itself is shared and must not be destroyed.

The two structures go beside SIZE, which already mirrors a Win32 layout as plain public fields. C# lays structs out sequentially by default, so the same form works for CURSORINFO and ICONINFO as long as the field order matches. Handles are IntPtr so that both 32-bit and 64-bit processes get correct offsets, and the size comes from Marshal.SizeOf, since a fixed number would be right for only one of them. CURSORINFO embeds POINT, the type ClientToScreen already takes by reference; its x and y are what the capture code reads after that call.

DrawIconEx gets zero for width and height together with DI_NORMAL. Without the default-size flag this means the image's own size, which suits a copy made at one to one. A caller that scales the image later will scale the pointer along with everything else.

Compatibility is simple, because everything is additive. The BitBlt signature and the existing constants stay as they are, so a capture that never calls the new method produces the same bitmap as now. The opening comment does need widening, since the class would no longer be only about copying the client area.

A test can pin the placement by setting the pointer to a known position, drawing into a blank bitmap with a chosen origin, and checking that pixels change around the expected point and nowhere far from it. A second case should hide the pointer and expect false with an untouched bitmap. A third should call the method many times and compare the process's GDI object count before and after. All of these need an interactive desktop, so they probably belong with manual or integration checks.

@@ -1,6 +1,6 @@
 /*
  * Declares the GDI and user32 entry points and constants needed to copy a window's client area
- * from the screen into a bitmap.
+ * from the screen into a bitmap, and to draw the mouse pointer onto that copy on request.
  */
 using System;
 
@@ -25,6 +25,10 @@
               DeleteObject(IntPtr hDc);
       
 
+        /// <summary>
+        /// A copy taken from the screen does not contain the mouse pointer; call DrawCursor
+        /// afterwards to add it.
+        /// </summary>
         [DllImport("gdi32.dll", ExactSpelling = false, PreserveSig = true, SetLastError = false)]
         public static extern bool
             BitBlt(IntPtr hdcDest, int xDest, int yDest, int wDest, int hDest, IntPtr hdcSource, int xSrc, int ySrc, int RasterOp);
@@ -69,6 +73,14 @@
         public static extern int
             GetSystemMetrics(int abc);
 
+        /// <summary>
+        /// The cbSize field must hold the size of the structure before the call, otherwise the call
+        /// fails.
+        /// </summary>
+        [DllImport("user32.dll", ExactSpelling = false, PreserveSig = true, SetLastError = false)]
+        public static extern bool
+            GetCursorInfo(ref CURSORINFO pci);
+
         [DllImport("user32.dll", ExactSpelling = false, PreserveSig = true, SetLastError = false)]
         public static extern IntPtr
             GetWindowDC(Int32 ptr);
@@ -93,6 +105,47 @@
         [DllImport("user32.dll", ExactSpelling = false, PreserveSig = true, SetLastError = false)]
         public static extern bool
             ClientToScreen(IntPtr hWnd, ref POINT lpPoint);
+
+        /// <summary>
+        /// Creates the hbmMask and hbmColor bitmaps, which the caller must free with DeleteObject.
+        /// </summary>
+        [DllImport("user32.dll", ExactSpelling = false, PreserveSig = true, SetLastError = false)]
+        public static extern bool
+            GetIconInfo(IntPtr hIcon, out ICONINFO piconinfo);
+
+        /// <summary>
+        /// A width and height of 0 with DI_NORMAL draw the image in its own size.
+        /// </summary>
+        [DllImport("user32.dll", ExactSpelling = false, PreserveSig = true, SetLastError = false)]
+        public static extern bool
+            DrawIconEx(IntPtr hdc, int xLeft, int yTop, IntPtr hIcon, int cxWidth, int cyWidth, int istepIfAniCur, IntPtr hbrFlickerFreeDraw, int diFlags);
+
+        /// <summary>
+        /// Draws the current mouse pointer into a DC holding a screen copy whose upper left corner
+        /// was at (xOrigin, yOrigin) on the screen. Call it while the bitmap is still selected.
+        /// Returns false if the pointer is hidden or cannot be drawn; true does not mean that it
+        /// lies inside the bitmap.
+        /// </summary>
+        public static bool DrawCursor(IntPtr hDc, int xOrigin, int yOrigin)
+        {
+            CURSORINFO cursor = new CURSORINFO();
+            cursor.cbSize = Marshal.SizeOf(typeof(CURSORINFO));
+            if (!GetCursorInfo(ref cursor) || (cursor.flags & CURSOR_SHOWING) == 0)
+                return false;
+
+            ICONINFO icon;
+            if (!GetIconInfo(cursor.hCursor, out icon))
+                return false;
+
+            int x = cursor.ptScreenPos.x - icon.xHotspot - xOrigin;
+            int y = cursor.ptScreenPos.y - icon.yHotspot - yOrigin;
+            bool drawn = DrawIconEx(hDc, x, y, cursor.hCursor, 0, 0, 0, IntPtr.Zero, DI_NORMAL);
+
+            DeleteObject(icon.hbmMask);
+            if (icon.hbmColor != IntPtr.Zero) // monochrome cursors have no color bitmap
+                DeleteObject(icon.hbmColor);
+            return drawn;
+        }
         #endregion
 
         #region public constants
@@ -100,6 +153,8 @@
         public const int SRCCOPY = 0x00CC0020; //BitBlt dwRop parameter
         public const int SM_CXSCREEN = 0;
         public const int SM_CYSCREEN = 1;
+        public const int CURSOR_SHOWING = 0x00000001; //CURSORINFO flags bit
+        public const int DI_NORMAL = 0x0003; //DrawIconEx diFlags parameter
 
         #endregion
 
@@ -112,5 +167,28 @@
             public int cx;
             public int cy;
         }
+
+        /// <summary>
+        /// Same field layout as the Win32 CURSORINFO structure; ptScreenPos is in screen coordinates.
+        /// </summary>
+        public struct CURSORINFO
+        {
+            public int cbSize;
+            public int flags;
+            public IntPtr hCursor;
+            public POINT ptScreenPos;
+        }
+
+        /// <summary>
+        /// Same field layout as the Win32 ICONINFO structure; the hotspot is relative to the image.
+        /// </summary>
+        public struct ICONINFO
+        {
+            public bool fIcon;
+            public int xHotspot;
+            public int yHotspot;
+            public IntPtr hbmMask;
+            public IntPtr hbmColor;
+        }
     }
 }
